GetAll and GetAllAsync each spell out the same table envelope, totals and date format, so a change to one can silently leave the other returning different JSON for the same coupons. Keep those rules in one place, with the output of both methods unchanged.

GetAll and GetAllAsync differ in one respect only: the first takes its rows from dao.GetAll(), the second awaits dao.GetAllAsync(). Everything after the fetch is written twice: filling aaData, setting iTotalDisplayRecords and iTotalRecords to the same count, and serializing with an IsoDateTimeConverter. The comment on the async method promises the same envelope and date format as GetAll, but nothing enforces that. Someone adjusting the format string in one method has to remember the other.

I move the shared part into a private static method, SerializeTable, which takes the fetched rows and returns the JSON string. Each public method then does its own fetch and passes the result on. The other obvious route, having GetAll block on GetAllAsync, would remove the duplication too, but it would swap the synchronous DAO call for a blocked task, with a deadlock risk under some synchronization contexts. Static fits because the envelope depends only on the rows. Private keeps the service's public surface as it is, and both signatures stay the same.

For 40 coupons, one of them holding a DateTime of 5 March 2024 at 14:07:09, both methods today give 40 in each total and write that value as 2024-03-05 14:07:09. With the shared method they give exactly that again, since the same statements run on the same rows. For an empty result both totals are 0 before and after. The only shift in order is that the TableDataMaster is created after the fetch instead of before it, which should not matter for what looks like a plain data holder.

The rows are still walked twice, once by ToList and once by Count. I leave that alone, because this is about having one definition and not about enumeration. A test should feed both methods the same stored coupons, including one with a date, and assert that the two strings are equal and that both totals match the number of rows.

@@ -52,8 +52,15 @@
         /// </summary>
         public string GetAll()
         {
+            return SerializeTable(dao.GetAll());
+        }
+        /// <summary>
+        /// Builds the JSON table envelope for GetAll and GetAllAsync, so that both apply the same
+        /// totals and date format to the rows they fetched.
+        /// </summary>
+        private static string SerializeTable(IEnumerable<Coupon> rsList)
+        {
             var model = new TableDataMaster<Coupon>();
-            IEnumerable<Coupon> rsList = dao.GetAll();
             model.aaData = rsList.ToList<Calratec.Framework.Domain.Entities.Model.Coupon>();
             model.iTotalDisplayRecords = model.iTotalRecords = rsList.Count<Calratec.Framework.Domain.Entities.Model.Coupon>();
             IsoDateTimeConverter iso = new IsoDateTimeConverter();
@@ -65,13 +72,7 @@
         /// </summary>
         public async Task<string> GetAllAsync()
         {
-            var model = new TableDataMaster<Coupon>();
-            IEnumerable<Coupon> rsList = await dao.GetAllAsync();
-            model.aaData = rsList.ToList<Calratec.Framework.Domain.Entities.Model.Coupon>();
-            model.iTotalDisplayRecords = model.iTotalRecords = rsList.Count<Calratec.Framework.Domain.Entities.Model.Coupon>();
-            IsoDateTimeConverter iso = new IsoDateTimeConverter();
-            iso.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(model, iso);
+            return SerializeTable(await dao.GetAllAsync());
         }
         /// <summary>
         /// Passes the DAO task through without awaiting it. Sorting here is by a property name
